The valid and inoperative PAN listing is incomplete and misordered for some returns. In 24Q returns, and in correction returns of any form, a deductee entry with no matching challan is silently left out, so an affected PAN can be missing from both the preview and the CSV. In 24Q listings serials also sort as text, putting 10 before 2. Both kinds of return should list those entries with blank challan details, and 24Q rows should follow true serial order within each PAN, salary rows last. The columns and the Excel-import listing should stay as they are.

The listing exists so that someone can find every affected PAN in a return and act on it, so a row that quietly fails to appear is the worst kind of fault here. The 24Q query for regular returns takes its deductee rows from TRN_DEDUCTEE_DETAILS and TRN_CHALLAN joined with commas, and it asks for TRN_CHALLAN.SL_NO and CHALLAN_NO. A comma join with an equality between the two tables acts as an inner join, so a deduction whose CHALLAN_ID finds no challan contributes nothing.

Correction returns have the same gap twice. The 24Q union requires COR_TRN_CHALLAN.TRN_CHALLAN_ID to equal the deductee row's TRN_CHALLAN_ID, and the query for the other forms repeats that condition word for word. The regular listing for other forms already takes the opposite view: its comment says a LEFT JOIN keeps deductee rows there. So the rule I want is already present in this method, just not applied everywhere.

The ordering fault belongs to the two 24Q queries only. They must put challan serials and the prefixed salary serials into one SL_NO column, so both go through J_SQLDBFormat with ConvertToString, and the union is then ordered by that text. The correction query for other forms orders by COR_TRN_CHALLAN.SL_NO itself and does not have the problem. The conversion suggests that the underlying column is numeric, which is probably so, though the schema is worth a glance.

Take one PAN in a regular 24Q return with deductions under challan serials 2 and 10, one deduction with no challan, and salary serials 2 and 10. Today the listing gives 10, then 2, then "SD Srl No : 10", then "SD Srl No : 2", and the deduction without a challan is absent. With the change it gives a row with blank serial and challan number, then 2, then 10, then "SD Srl No : 2", then "SD Srl No : 10".

A second example shows why the missing rows matter more than the order. Suppose a PAN's only entry in a correction return is a deduction with no matching challan. Today that PAN does not appear at all, whatever the form number, and nothing tells the user that it was skipped. Afterwards it has one line with its name and verified name, and the challan details are empty.

For the correction query used by other forms, the simplest cure is a LEFT JOIN to COR_TRN_CHALLAN, with the temporary PAN table inner joined around it. Each join sits in its own parentheses, which is the form that Access-style SQL insists on and SQL Server also accepts. The batch condition stays in the WHERE clause and touches only the deductee table, so it cannot turn the outer join back into an inner one. SL_NO and CHALLAN_NO come out null for such rows.

I do not use the same LEFT JOIN in the 24Q unions, because there the challan serial passes through the string conversion. What J_SQLDBFormat emits depends on the database, and a conversion such as CStr fails on a null in Access. A separate arm of the union avoids the question: it selects deductee rows for which NOT EXISTS finds no challan, and it supplies empty text for SL_NO and CHALLAN_NO, much as the salary arm already supplies empty text for CHALLAN_NO. The test also covers both a null challan id and an id that points at nothing.

For the order I need numbers to sort on, but a union can only be ordered by its output columns. I give every arm two extra columns, SORT_KIND and SORT_NO, and wrap the union in an outer SELECT that names only the five report columns. The extra columns never leave the derived table. That matters because the same strQueryString also feeds ExportToCSV, which probably writes whatever columns the query returns.

SORT_KIND is 1 for rows without a challan, 2 for challan rows and 3 for salary rows. Salary rows already follow challan rows under an ordinary text collation, since digits sort before the letter S, so that part of the order is preserved deliberately. Putting the blank rows first matches what an ascending sort does with null serials in Access and SQL Server, so the 24Q and other-form listings agree.

Padding the serial with leading zeros inside the text would also sort correctly, but it would change what the user reads in the report and the CSV. Sorting in C# after the query runs is not an option either, because this method hands over SQL and not rows. Keeping the order inside the query leaves both output paths as they are.

The union still removes duplicates as before. SORT_NO is the same serial that SL_NO shows as text, and SORT_KIND is fixed within an arm, so two rows that collapse today still collapse. Several deductions without a challan for one PAN and name become a single line, which suits a list whose purpose is to name PANs.

Since a UNION matches columns by position and not by name, the two new columns must stand in the same place in every arm. I put them straight after SL_NO each time. The outer SELECT then restores the present column order of name, PAN, serial, challan number and verified name, so whatever binds to those names should see the same shape.

The Excel-import listing stays out of this. It reads imported rows, not a saved return, and a serial there that matches no imported challan is probably a fault of the import itself. The signature of the method does not change, so existing callers compile as they do now. What they notice is extra rows and a different 24Q order, and the method summary should say so.

A test should pin down the row set and the order for a regular 24Q, a correction 24Q and a correction of another form, each with one deduction lacking a challan and serials 2 and 10 for the same PAN. It should also check that the result has exactly five columns, and that a return in which every deduction has a challan yields the same set of rows as before. Both the preview and the CSV path are worth running once, because I assume, and still have to check, that neither one parses the query text and would stumble on the outer SELECT.

@@ -24,6 +24,9 @@
         /// temporary Excel-import tables, "TRUE" in any letter case (for example "true") reads
         /// regular-return tables, and any other string (for example "False" or "") reads correction
         /// tables. An empty strCSVPath previews the report; any other value exports.
+        /// For regular and correction returns, deductee rows that match no challan are listed too,
+        /// with blank challan details, and the rows of each PAN follow the numeric order of their
+        /// serials.
         /// </summary>
         public void PrintValidInOperativePans(long BasicInfoBatchID, string Regular, string strCSVPath)
         {
@@ -132,17 +135,30 @@
                     // the employee and salary path, and a missing row gives an empty string, which
                     // takes the deductee path.
                     string s1 = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID));
-                    // For "24Q", a UNION combines challan rows with salary-detail rows for the
-                    // same BASIC_INFO_ID, each matched to the temporary PAN table through
-                    // MST_EMPLOYEE.EMPLOYEE_PAN. Salary rows carry SL_NO as 'SD Srl No : ' plus
-                    // the formatted serial, with an empty CHALLAN_NO, so the two kinds can be told
-                    // apart in the report. Both halves pass SL_NO through J_SQLDBFormat with
-                    // ConvertToString. ORDER BY uses the output names because it sorts the whole
-                    // UNION, which also drops identical rows.
+                    // For "24Q", a UNION combines three kinds of row for the same BASIC_INFO_ID,
+                    // each matched to the temporary PAN table through MST_EMPLOYEE.EMPLOYEE_PAN:
+                    // deductee rows with a challan, deductee rows that match no challan, and
+                    // salary-detail rows. Rows without a challan have an empty SL_NO and
+                    // CHALLAN_NO. Salary rows carry SL_NO as 'SD Srl No : ' plus the formatted
+                    // serial, with an empty CHALLAN_NO, so the kinds can be told apart in the
+                    // report. The UNION also drops identical rows.
+                    // SL_NO is text here and would sort 10 before 2, so each part also gives
+                    // SORT_KIND (1 no challan, 2 challan, 3 salary) and the plain serial as
+                    // SORT_NO. The outer SELECT orders by them but leaves them out of the result.
+                    // A UNION matches columns by position, so they must stay in the same place in
+                    // every part.
                     if (s1 == "24Q")
-                        strQueryString = "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, "
+                        strQueryString = "SELECT RETURN_PANS.NAME_DESC     AS NAME_DESC, "
+                                       + "RETURN_PANS.PAN                AS PAN, "
+                                       + "RETURN_PANS.SL_NO              AS SL_NO, "
+                                       + "RETURN_PANS.CHALLAN_NO         AS CHALLAN_NO, "
+                                       + "RETURN_PANS.VERIFIED_NAME      AS VERIFIED_NAME "
+                                       + "FROM ( "
+                                       + "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, "
                                        + "MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, "
                                        + cmnService.J_SQLDBFormat("TRN_CHALLAN.SL_NO", TDSMAN.Classes.J_SQLColFormat.ConvertToString) + " AS SL_NO, "
+                                       + "2                              AS SORT_KIND, "
+                                       + "TRN_CHALLAN.SL_NO              AS SORT_NO, "
                                        + "TRN_CHALLAN.CHALLAN_NO         AS CHALLAN_NO, "
                                        + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME AS VERIFIED_NAME "
                                        + "FROM   TRN_DEDUCTEE_DETAILS, "
@@ -156,7 +172,26 @@
                                        + "UNION "
                                        + "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, "
                                        + "MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, "
+                                       + "''                             AS SL_NO, "
+                                       + "1                              AS SORT_KIND, "
+                                       + "0                              AS SORT_NO, "
+                                       + "''                             AS CHALLAN_NO, "
+                                       + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME AS VERIFIED_NAME "
+                                       + "FROM   TRN_DEDUCTEE_DETAILS, "
+                                       + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ", "
+                                       + "MST_EMPLOYEE "
+                                       + "WHERE  MST_EMPLOYEE.EMPLOYEE_PAN          = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN "
+                                       + "AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID "
+                                       + "AND    TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " "
+                                       + "AND    NOT EXISTS (SELECT TRN_CHALLAN.CHALLAN_ID "
+                                       + "                   FROM   TRN_CHALLAN "
+                                       + "                   WHERE  TRN_CHALLAN.CHALLAN_ID = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) "
+                                       + "UNION "
+                                       + "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, "
+                                       + "MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, "
                                        + "'SD Srl No : ' + " + cmnService.J_SQLDBFormat("TRN_SALARY_DETAILS.SL_NO", TDSMAN.Classes.J_SQLColFormat.ConvertToString) + " AS SL_NO, "
+                                       + "3                              AS SORT_KIND, "
+                                       + "TRN_SALARY_DETAILS.SL_NO       AS SORT_NO, "
                                        + "''                             AS CHALLAN_NO, "
                                        + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME AS VERIFIED_NAME "
                                        + "FROM   TRN_SALARY_DETAILS, "
@@ -165,7 +200,8 @@
                                        + "WHERE  MST_EMPLOYEE.EMPLOYEE_PAN        = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN "
                                        + "AND    TRN_SALARY_DETAILS.EMPLOYEE_ID   = MST_EMPLOYEE.EMPLOYEE_ID "
                                        + "AND    TRN_SALARY_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " "
-                                       + "ORDER BY PAN, SL_NO, CHALLAN_NO";
+                                       + ") AS RETURN_PANS "
+                                       + "ORDER BY RETURN_PANS.PAN, RETURN_PANS.SORT_KIND, RETURN_PANS.SORT_NO, RETURN_PANS.CHALLAN_NO";
                     else
                     {
                         // Other forms use MST_DEDUCTEE. The LEFT JOIN keeps deductee rows that
@@ -250,13 +286,23 @@
                     string s1 = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID));
                     // For "24Q", salary rows come from COR_TRN_SALARY_DETAILS using its own
                     // EMPLOYEE_PAN and EMPLOYEE_NAME columns, with no master-table join. A UNION
-                    // adds the deductee and challan rows for the same batch, joined on
-                    // TRN_CHALLAN_ID. Salary rows again get the 'SD Srl No : ' prefix and an empty
-                    // CHALLAN_NO, and the combined result is sorted by PAN then SL_NO.
+                    // adds the deductee rows for the same batch, first those joined to a challan
+                    // on TRN_CHALLAN_ID and then those that match no challan. Salary rows again
+                    // get the 'SD Srl No : ' prefix and an empty CHALLAN_NO. SORT_KIND and SORT_NO
+                    // work as in the regular "24Q" query: they order the rows of each PAN by kind
+                    // and numeric serial, and the outer SELECT leaves them out of the result.
                     if (s1 == "24Q")
-                        strQueryString = "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, "
+                        strQueryString = "SELECT RETURN_PANS.NAME_DESC     AS NAME_DESC, "
+                                       + "RETURN_PANS.PAN                AS PAN, "
+                                       + "RETURN_PANS.SL_NO              AS SL_NO, "
+                                       + "RETURN_PANS.CHALLAN_NO         AS CHALLAN_NO, "
+                                       + "RETURN_PANS.VERIFIED_NAME      AS VERIFIED_NAME "
+                                       + "FROM ( "
+                                       + "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, "
                                        + "COR_TRN_SALARY_DETAILS.EMPLOYEE_PAN           AS PAN, "
                                        + "'SD Srl No : ' + " + cmnService.J_SQLDBFormat("COR_TRN_SALARY_DETAILS.SL_NO", TDSMAN.Classes.J_SQLColFormat.ConvertToString) + " AS SL_NO, "
+                                       + "3                                             AS SORT_KIND, "
+                                       + "COR_TRN_SALARY_DETAILS.SL_NO                  AS SORT_NO, "
                                        + "''                                            AS CHALLAN_NO, "
                                        + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME                AS VERIFIED_NAME "
                                        + "FROM   COR_TRN_SALARY_DETAILS, "
@@ -267,6 +313,8 @@
                                        + "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, "
                                        + "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, "
                                        + cmnService.J_SQLDBFormat("COR_TRN_CHALLAN.SL_NO", TDSMAN.Classes.J_SQLColFormat.ConvertToString) + " AS SL_NO, "
+                                       + "2                                               AS SORT_KIND, "
+                                       + "COR_TRN_CHALLAN.SL_NO                           AS SORT_NO, "
                                        + "COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, "
                                        + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME                  AS VERIFIED_NAME "
                                        + "FROM   COR_TRN_DEDUCTEE_DETAILS, "
@@ -275,19 +323,36 @@
                                        + "WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN "
                                        + "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID "
                                        + "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " "
-                                       + "ORDER BY PAN, SL_NO";
+                                       + "UNION "
+                                       + "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, "
+                                       + "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, "
+                                       + "''                                              AS SL_NO, "
+                                       + "1                                               AS SORT_KIND, "
+                                       + "0                                               AS SORT_NO, "
+                                       + "''                                              AS CHALLAN_NO, "
+                                       + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME                  AS VERIFIED_NAME "
+                                       + "FROM   COR_TRN_DEDUCTEE_DETAILS, "
+                                       + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " "
+                                       + "WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN "
+                                       + "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " "
+                                       + "AND    NOT EXISTS (SELECT COR_TRN_CHALLAN.TRN_CHALLAN_ID "
+                                       + "                   FROM   COR_TRN_CHALLAN "
+                                       + "                   WHERE  COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) "
+                                       + ") AS RETURN_PANS "
+                                       + "ORDER BY RETURN_PANS.PAN, RETURN_PANS.SORT_KIND, RETURN_PANS.SORT_NO";
                     else
+                        // As for regular returns, the LEFT JOIN keeps deductee rows that have no
+                        // challan, giving them null SL_NO and CHALLAN_NO.
                         strQueryString = "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, "
                                        + "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, "
                                        + "COR_TRN_CHALLAN.SL_NO                           AS SL_NO, "
                                        + "COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, "
                                        + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME                  AS VERIFIED_NAME "
-                                       + "FROM   COR_TRN_DEDUCTEE_DETAILS, "
-                                       + "COR_TRN_CHALLAN, "
-                                       + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " "
-                                       + "WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN "
-                                       + "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID "
-                                       + "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " "
+                                       + "FROM ((COR_TRN_DEDUCTEE_DETAILS LEFT JOIN COR_TRN_CHALLAN "
+                                       + "ON     COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) "
+                                       + "INNER JOIN " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " "
+                                       + "ON     COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN) "
+                                       + "WHERE  COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " "
                                        + "ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
 
                     // Company name, TAN and PAN come from COR_TRN_COMPANY matched on
